Several main menu animations depend on the frame rate. On the stage screen, the current-stage icon drifts up and down around a point. After any slow frame, that point can shift for good, so the icon wanders away from its stage. The top-bar plus/minus arrows move a fixed step every frame, so they travel about twice as far at 60 fps as at 30 fps. The connecting, walk and select blinks throw away the time past each period, so they run slow on uneven frames. These animations should look the same at any frame rate.

Several repeating animations in MainOperation follow the same pattern. A timer collects Time.deltaTime and is compared with a period. When the period is reached, the timer is set straight back to zero. Zeroing it discards whatever time the frame ran past the period. Three of these timers only set a beat: SCP_AniTime at 0.5 s for the connecting image, MoveUnitAniTime at 0.1 s for the unit walk, and SEP_AllSelect_AniTime at 0.6 s for the select blinks. For them the loss means each cycle lasts the period plus the overshoot, which averages about half a frame. On steady frames that is a small slowdown. On uneven frames it makes the blinking visibly irregular.

The current-stage icon on WorldMap_Stage is the more serious case. Its position is never rebuilt from a base. Each frame adds or subtracts Time.deltaTime * 5 to its own localPosition.y. The direction changes only when WMS_NowStageIconAni_1 passes 0.5, and the timer is then zeroed. The frame that crosses the boundary still moves the icon in the old direction for its whole length. So an up phase lasts 0.5 s plus its overshoot, a down phase lasts 0.5 s plus a different overshoot, and the difference stays in the position. At a perfectly even rate the two overshoots match. Any hitch breaks that balance.

Here is an example. The timer is at 0.45 on an up phase and a 0.2 s frame arrives. Today the icon rises by 1.0 in that frame. The up phase ends up lasting 0.65 s and the timer restarts from 0. The next down phase lasts about 0.5 s and falls about 2.5, so the icon ends about 0.75 higher than its old centre. Nothing ever takes that back. Each further hitch adds another random offset, so over a long stay the icon can drift well away from the stage it marks.

The top-bar arrows have a different problem. TopUI_Plus_Minus_Operation translates each active arrow by its counter every frame, without scaling by the frame time. Only the fade itself uses Time.deltaTime, at 1.2 per second. At 60 fps the counter runs 1, 0.98, 0.96 … 0.02, fifty steps whose sum is 25.5 units. At 30 fps it runs 1, 0.96 … 0.04, twenty-five steps summing to 13 units. The same purchase shows an arrow that flies twice as far on a fast device.

For the three beat timers, the fix is to keep the overshoot instead of zeroing it. I wrap the timer with Mathf.Repeat against its own period, inside the existing threshold check. UnityEngine is already imported, so Mathf needs no new using. A plain subtraction of the period would also carry the overshoot. But after a very long frame it could leave the timer still past the period, and the next frame would fire again at once. Repeat folds any number of periods in one step.

For SEP_AllSelect_AniTime, a timer at 0.58 that gains 0.05 reaches 0.63. Today it becomes 0. With the fix it becomes 0.03, so the image shows again and the next hide comes at the right moment.

The walk cycle still advances at most one frame of MoveUnitAniFrame per call. Skipping several walk frames after a hitch would look worse than a brief lag, and carrying the remainder already keeps the average rate at one step per 0.1 s. I keep the existing comparisons (> 0.5f for the connect image, >= elsewhere), so the moment each one first fires is unchanged.

For the icon, I could store a base height and rebuild the position each frame, the way other world map images are rebuilt. That needs a new field. It also depends on how the icon is placed when the stage screen opens, which is set up elsewhere and would still have to be checked. I would rather keep the incremental movement and make it exact.

The frame time is now split at each reversal. I first work out how much of the current half-period is left: 0.5 minus the timer, held at zero or more in case the timer somehow starts past 0.5. If the remaining frame time covers that, the icon moves that far in the current direction, the timer goes to 0 and WMS_NowStageIconAni_0 flips. The loop then carries on with the remaining time. Otherwise the rest of the frame is spent in the current direction and the timer grows by it. The summed offset is applied to localPosition.y once.

Because every reversal now happens at its true time, each half-period moves the icon exactly 2.5 units and the drift cannot build up. In the hitch example, the 0.2 s frame rises 0.05 * 5 = 0.25, flips, then falls 0.15 * 5 = 0.75, leaving the timer at 0.15. The icon ends the frame 0.5 lower, exactly where an even frame rate would have put it.

The flip condition matches the old one. The old code flipped when the timer plus the frame reached 0.5, and the new code turns when the remaining time is at least the time left to the turn. A zero-length frame does not enter the loop, and the loop runs about once per half-period crossed plus once more, so it always ends.

For the arrows, I change the move to match the fade. The counter falls linearly at 1.2 per second from its value at the start of the frame, and stops at zero. The area under it over the frame is the average of the start and end values times the time spent falling, (start − end) / 1.2. I scale that by 60, because the per-frame steps were probably tuned at 60 fps. At 60 fps a frame starting at c then moves c − 0.01 instead of c, and a full arrow travels 25 units at any rate, against today's 25.5 or 13.

The alpha still comes from the counter at the start of the frame, and the counter is still clamped to 0 with the renderer disabled when it runs out. The > 0 check still keeps a spent arrow idle until TopUI_Plus_Minus_Start arms it again. I merge the two mirrored halves of the pair loop into one loop over six indices, with odd indices moving down. The processing order 0 through 5 is the same, and both arrays still need six entries.

I rewrite the comments that describe zeroing, the per-frame arrow step and the arrow fade time so they match the new behaviour. I also add a sentence to the header about frame-rate independence. Nothing a caller sees changes: TopUI_Plus_Minus_Start keeps its signature and starting positions, and every TopUIState it is called with animates as before, only at a steady distance.

A test should pin down the following. A 0.2 s frame at timer 0.45 leaves the icon 0.5 below its start with the direction flipped and the timer at 0.15. A sequence of mixed frame times returns the icon to its start after each full second. An arrow started at 1 travels 25 units whether it is stepped at 1/30 s or at 1/60 s. The Senbe blink timer reads 0.03 after 0.58 plus 0.05.

@@ -6,7 +6,9 @@
  * saves, and starts a top-bar arrow through TopUI_Plus_Minus_Start, which
  * TopUI_Plus_Minus_Operation then animates every frame. Most one-shot actions are guarded by state
  * fields (ZemiBuyState, ReviewState, StateChangeCount, SoundCheck) that are changed as the action
- * fires, so it does not repeat on later frames.
+ * fires, so it does not repeat on later frames. Repeating timers keep the time that runs past
+ * their period, and movement is scaled by the frame time, so the animations keep the same pace
+ * and distance whatever the frame rate.
  */
 using UnityEngine;
 
@@ -35,12 +37,13 @@
             case State.Shop_Buy:
                 break;
             case State.Shop_Connect:
-                // Blinks the connecting image. Every time the timer passes 0.5 s, it resets and
-                // SCP_AniCount is XOR-ed with 1, so the frame alternates 0, 1, 0, 1.
+                // Blinks the connecting image. Every time the timer passes 0.5 s, it wraps back by
+                // whole periods, keeping the time past the period, and SCP_AniCount is XOR-ed with
+                // 1, so the frame alternates 0, 1, 0, 1 on a steady 0.5 s beat.
                 SCP_AniTime += Time.deltaTime;
                 if (SCP_AniTime > 0.5f)
                 {
-                    SCP_AniTime = 0.0f;
+                    SCP_AniTime = Mathf.Repeat(SCP_AniTime, 0.5f);
                     SCP_AniCount ^= 1;
                     // Only the first connect image is animated, and only when it is not null.
                     if (SCP_Connect_Img[0] != null) SCP_Connect_Img[0].PlayAnim(SCP_AniCount);
@@ -78,11 +81,13 @@
             case State.Police:
                 // Steps the selected unit's walk animation every 0.1 s through its own frame list.
                 // For a list of 4 entries, the index goes 0, 1, 2, 3, 0. The >= check also resets
-                // an index left over from a unit with a longer list.
+                // an index left over from a unit with a longer list. The timer keeps the time past
+                // 0.1 s so the steps keep their average pace on uneven frames; at most one step is
+                // taken per frame.
                 MoveUnitAniTime += Time.deltaTime;
                 if (MoveUnitAniTime >= 0.1f)
                 {
-                    MoveUnitAniTime = 0;
+                    MoveUnitAniTime = Mathf.Repeat(MoveUnitAniTime, 0.1f);
                     if (++MoveUnitAniIndex >= MoveUnitAniFrame[PMP_Select_Index].Length) MoveUnitAniIndex = 0;
                     PMP_UnitMove_Img[PMP_Select_Index].PlayAnim(MoveUnitAniFrame[PMP_Select_Index][MoveUnitAniIndex]);
                 }
@@ -141,7 +146,8 @@
                 Senbe_BG_Operation();
                 // Blinks each flagged select image on a 0.6 s cycle: visible while its timer is at
                 // most 0.3 s, hidden after that. At 0.35 s it is hidden; on reaching 0.6 s the
-                // timer drops to 0 and it shows again.
+                // timer wraps back by whole cycles, keeping the time past 0.6 s, and it shows
+                // again. For example 0.58 plus a 0.05 s frame gives 0.03.
                 for (int i = 0; i < SEP_AllSelect_Img.Length; i++)
                 {
                     if (SEP_AllSelect_AniCheck[i])
@@ -149,7 +155,7 @@
                         SEP_AllSelect_AniTime[i] += Time.deltaTime;
                         if (SEP_AllSelect_AniTime[i] >= 0.6f)
                         {
-                            SEP_AllSelect_AniTime[i] = 0;
+                            SEP_AllSelect_AniTime[i] = Mathf.Repeat(SEP_AllSelect_AniTime[i], 0.6f);
                         }
                         if (SEP_AllSelect_AniTime[i] <= 0.3f)
                         {
@@ -278,24 +284,33 @@
                 }
 
                 // The current-stage icon moves 5 units per second and reverses every 0.5 s, so it
-                // drifts about 2.5 units each way.
-                if (WMS_NowStageIconAni_0 == 0)
-                {
-                    WMS_NowStageIcon_Img.transform.localPosition = new Vector3(WMS_NowStageIcon_Img.transform.localPosition.x,
-                        WMS_NowStageIcon_Img.transform.localPosition.y + Time.deltaTime * 5, WMS_NowStageIcon_Img.transform.localPosition.z);
-                }
-                else
-                {
-                    WMS_NowStageIcon_Img.transform.localPosition = new Vector3(WMS_NowStageIcon_Img.transform.localPosition.x,
-                        WMS_NowStageIcon_Img.transform.localPosition.y - Time.deltaTime * 5, WMS_NowStageIcon_Img.transform.localPosition.z);
-                }
-
-                WMS_NowStageIconAni_1 += Time.deltaTime;
-                if (WMS_NowStageIconAni_1 >= 0.5f)
-                {
-                    WMS_NowStageIconAni_1 = 0;
-                    WMS_NowStageIconAni_0 ^= 1;
-                }
+                // drifts exactly 2.5 units each way. The frame time is split at each reversal: the
+                // part before the turn moves the icon in the old direction and the rest in the new
+                // one. Each half-period then covers the same distance, and a slow frame cannot
+                // leave a lasting offset. With the timer at 0.45 going up, a 0.2 s frame rises
+                // 0.25, turns, falls 0.75 and leaves the timer at 0.15.
+                float IconRemain = Time.deltaTime;
+                float IconOffset = 0;
+                while (IconRemain > 0)
+                {
+                    float IconToTurn = Mathf.Max(0.5f - WMS_NowStageIconAni_1, 0);
+                    bool IconTurn = IconRemain >= IconToTurn;
+                    float IconStep = IconTurn ? IconToTurn : IconRemain;
+                    if (WMS_NowStageIconAni_0 == 0) IconOffset += IconStep * 5;
+                    else IconOffset -= IconStep * 5;
+                    IconRemain -= IconStep;
+                    if (IconTurn)
+                    {
+                        WMS_NowStageIconAni_1 = 0;
+                        WMS_NowStageIconAni_0 ^= 1;
+                    }
+                    else
+                    {
+                        WMS_NowStageIconAni_1 += IconStep;
+                    }
+                }
+                WMS_NowStageIcon_Img.transform.localPosition = new Vector3(WMS_NowStageIcon_Img.transform.localPosition.x,
+                    WMS_NowStageIcon_Img.transform.localPosition.y + IconOffset, WMS_NowStageIcon_Img.transform.localPosition.z);
                 // While the flag is set, the stage screen is skipped: stage 0 is chosen and a
                 // kind-1 state change begins with its count reset.
                 if (_G._I.Cheat_Check)
@@ -623,38 +638,37 @@
     }
 
     /// <summary>
-    /// Animates three pairs of arrows, indices 0 to 5, so both arrays need at least 6 entries. Each
-    /// active arrow moves by its counter per frame, not scaled by deltaTime, and uses the counter
-    /// as alpha. The counter drops by 1.2 per second, so starting at 1 it fades in about 0.83 s.
+    /// Animates three pairs of arrows, indices 0 to 5, so both arrays need at least 6 entries. Even
+    /// arrows move up and odd arrows move down. Each active arrow uses its counter as alpha and as
+    /// its speed, at 60 units per second for a full counter. The counter drops by 1.2 per second,
+    /// so starting at 1 it fades in about 0.83 s, and the arrow travels 25 units in total whatever
+    /// the frame rate.
     /// </summary>
     private void TopUI_Plus_Minus_Operation()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if(MMP_ArrowUD_AniCount[0 + i * 2] > 0)
-            {
-                MMP_ArrowUD_Img[0 + i * 2].transform.Translate(0, MMP_ArrowUD_AniCount[0 + i * 2],0);
-                MMP_ArrowUD_Img[0 + i * 2].SetColor(new Color(1, 1, 1, MMP_ArrowUD_AniCount[0 + i * 2]));
-                MMP_ArrowUD_AniCount[0 + i * 2] -= Time.deltaTime * 1.2f;
+        for (int i = 0; i < 6; i++)
+        {
+            if (MMP_ArrowUD_AniCount[i] > 0)
+            {
+                float CountStart = MMP_ArrowUD_AniCount[i];
+                float CountEnd = CountStart - Time.deltaTime * 1.2f;
+                if (CountEnd < 0) CountEnd = 0;
+                // The distance is the area under the falling counter over this frame, scaled by
+                // 60. At 60 fps a frame starting at c moves c - 0.01, close to the old fixed step
+                // of c, and the total no longer changes with the frame rate.
+                float Move = (CountStart + CountEnd) * 0.5f * ((CountStart - CountEnd) / 1.2f) * 60.0f;
+                if (i % 2 == 1) Move = -Move;
+                MMP_ArrowUD_Img[i].transform.Translate(0, Move, 0);
+                MMP_ArrowUD_Img[i].SetColor(new Color(1, 1, 1, CountStart));
+                MMP_ArrowUD_AniCount[i] = CountEnd;
                 // When the counter runs out, it is clamped to 0 and the arrow is hidden. The > 0
                 // check then keeps it idle until TopUI_Plus_Minus_Start arms it again.
-                if(MMP_ArrowUD_AniCount[0 + i * 2] <= 0)
-                {
-                    MMP_ArrowUD_AniCount[0 + i * 2] = 0;
-                    MMP_ArrowUD_Img[0 + i * 2].renderer.enabled = false;
-                }
-            }
-            if (MMP_ArrowUD_AniCount[1 + i * 2] > 0)
-            {
-                MMP_ArrowUD_Img[1 + i * 2].transform.Translate(0, -MMP_ArrowUD_AniCount[1 + i * 2], 0);
-                MMP_ArrowUD_Img[1 + i * 2].SetColor(new Color(1, 1, 1, MMP_ArrowUD_AniCount[1 + i * 2]));
-                MMP_ArrowUD_AniCount[1 + i * 2] -= Time.deltaTime * 1.2f;
-                if (MMP_ArrowUD_AniCount[1 + i * 2] <= 0)
-                {
-                    MMP_ArrowUD_AniCount[1 + i * 2] = 0;
-                    MMP_ArrowUD_Img[1 + i * 2].renderer.enabled = false;
-                }
-            }                      
+                if (MMP_ArrowUD_AniCount[i] <= 0)
+                {
+                    MMP_ArrowUD_AniCount[i] = 0;
+                    MMP_ArrowUD_Img[i].renderer.enabled = false;
+                }
+            }
         }
 
     }
